On the trophy shelf, a trophy's title and description are visible only while the pointer rests on its icon. They vanish as soon as it moves off, so a longer description is awkward to read, and pressing a trophy does nothing. Let the player press a trophy to keep it selected. Its text should stay, or return after another trophy is hovered, and its icon should rest slightly enlarged, by an amount adjustable in the inspector. Pressing it again, or pressing empty space, releases it. Both actions play the normal button click. Presses on UI controls leave the selection alone, and every opening starts with none.

The dialog has one way to show a trophy's text, and it is tied entirely to hovering. MouseEnterTrophy grows the icon to 1.2, activates both labels, fills them from the trophy's title and description strings and plays the hover sound. MouseExitTrophy undoes this by scaling back to 1.0 and deactivating both labels, with no condition attached. Nothing in the dialog can say that the player wants this text to stay, so reading a description means holding the pointer still over the icon.

The left button is already tracked. The comment in Update describes MouseMoved, MousePressed and MouseReleased as empty hooks and explains that m_leftMouseDown makes each press count once. MousePressed is therefore the natural home for this feature. It receives one call per press, its body is empty, and no new input polling is needed.

I want the selection to be a second piece of state beside m_mouseOverTrophy, not a reinterpretation of it. The tempting shortcut is to refuse to clear the hover while a trophy is held. That would mix up where the pointer is with what the player chose, and it would stop other trophies from reacting to the pointer. With a separate m_pinnedTrophy, hovering behaves as it does today and the pinned trophy is only what the display falls back to.

The fallback belongs in MouseExitTrophy. On leaving an icon, the method asks whether anything is pinned. If so, the labels go back to the pinned trophy's text; if not, they are hidden as they are now. The icon being left returns to its resting size, which is 1.0 for an ordinary trophy and m_pinnedTrophyScale for the pinned one. When the pointer passes straight from one icon to another, the exit restores the pinned text and the enter that follows replaces it with the newly hovered trophy's text, so the hovered trophy has the last word.

Take a player who hovers trophy A, moves to bare shelf and never presses. Under the present lines A goes to 1.2 with its text shown, then back to 1.0 with both labels inactive. Under the new lines the result is identical, because m_pinnedTrophy is null and the exit takes the hiding branch. Anyone who does not press sees the same shelf as before.

Now suppose the player presses while A is hovered and then moves away. Today the press reaches an empty method, A shrinks to 1.0 and the text goes. With the change, the press pins A, and leaving it scales it to 1.1 and keeps its text up. Hovering B then grows B to 1.2 and shows B's text, and leaving B brings B to 1.0 and A's text back. If the player presses B instead, A drops to 1.0 at once and B becomes the one that is kept.

Releasing has two cases that need different treatment. If the pointer is on the pinned icon, pressing should clear the pin but leave the icon at its hover size and the text in place, since the pointer is still there; the ordinary exit then tidies up later. If the pointer is on empty space, no exit is coming, so the release itself has to scale the icon to 1.0 and hide the labels. Comparing the released trophy with m_mouseOverTrophy separates the two.

An unpin under the pointer therefore changes nothing visible at that moment, and neither does a pin when no other trophy was pinned before, because the hovered icon is already at 1.2. The player needs some sign that the press registered. The default button click fits, as it is the sound the dialog already uses when its continue button is tapped. A press on empty space with nothing pinned returns before any sound, so idle clicks stay silent.

Presses on UI controls need care too. The pointer over a control means no trophy is a target, and without a check such a press would look like one on empty space and drop the pin. MousePressed therefore returns early when UIManager reports the mouse over a control. It also ignores any button other than 0, which keeps the public method sensible if something passes another number later.

The pin must not survive reopening. Trophy objects are kept between shows while their m_trophyType is rewritten, as the class documents, so a stale pin could point at an icon that now stands for a different trophy. ShowWindow already resets hover state and hides the labels for a similar reason, so the pin is cleared there too. No scaling is needed for the old icon, because every icon has just been given a tween to 1.0. OnDestroy drops the reference alongside the other trophy references.

Setting the labels and scaling the icons now happen in several situations, so I pull them into small private helpers: ScaleTrophy, ShowTrophyText and HideTrophyText. ScaleTrophy keeps the same 0.1 second linear tween with z fixed at 1.0, so the hover motion does not change. ShowTrophyText keeps the order of activating the labels first and then assigning their text. The hover sound stays in MouseEnterTrophy alone, since returning to pinned text is not a new hover and should not make that noise.

The resting size is a public field with a default of 1.1, matching how the dialog exposes its layout values. It sits between the ordinary 1.0 and the hover 1.2, so a pinned icon is recognisable while the hovered one still stands out more. The world map scene assigns the rows, columns, shelf size and offset directly and will not set this field, so it picks up the default without any change. Setting it to 1.0 removes the enlargement while keeping the text behaviour.

Some comments become untrue and have to move with the code. The one in Update can no longer call MousePressed an empty hook, and it is worth saying there that the press is handled after the hover update, because pinning relies on m_mouseOverTrophy being current. The summary on MouseExitTrophy has to mention the fallback, and the overview at the top should describe pinning.

Tests should pin down the sequences rather than single calls. The important ones are hover, press and leave, with the labels still active and showing A's text; hover B and leave, with A's text restored; press A again and leave, with the labels inactive; and press empty space, with the labels inactive at once. A press over a control should leave the pin alone, and reopening after a pin should start with hidden labels and stay hidden after a plain hover and exit. A hover and exit with no press should still end at 1.0 with both labels off, which guards today's behaviour.

@@ -4,7 +4,9 @@
  * shows that trophy's title and description. ShowWindow builds the icon objects once from the
  * m_icon template. On every show it then reassigns trophy types and frames from TrophyManager's
  * saved state and plays a scale-in tween. Update picks under the mouse each frame, exiting the old
- * trophy before entering the new one, and the continue button closes the window.
+ * trophy before entering the new one, and the continue button closes the window. Pressing a trophy
+ * pins it: its text comes back whenever no other trophy is hovered, until it is pressed again,
+ * another trophy is pinned, empty space is pressed or the dialog is shown anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	public int m_numColumns;
 	public Vector3 m_trophyOffset;
 	
+	/// <summary>
+	/// Scale in x and y at which the pinned trophy's icon rests while the pointer is elsewhere.
+	/// </summary>
+	public float m_pinnedTrophyScale = 1.1f;
+	
 	public BMTextMesh m_trophyNameLabel;
 	public BMTextMesh m_trophyDescriptionLabel;
 		
@@ -52,6 +59,13 @@
 	
 	private List<Trophy> m_trophies;
 	private Trophy m_mouseOverTrophy = null;
+	
+	/// <summary>
+	/// The trophy the player pressed to keep its text on display, or null when there is none. It is
+	/// independent of m_mouseOverTrophy, which always wins the labels while it is set.
+	/// </summary>
+	private Trophy m_pinnedTrophy = null;
+	
 	private bool m_leftMouseDown = false;
 		
 	public override void Awake()
@@ -79,6 +93,7 @@
 		m_trophyNameLabel = null;
 		m_trophyDescriptionLabel = null;
 		m_trophies = null;
+		m_pinnedTrophy = null;
 		m_mouseOverTrophy = null;
 	}
 
@@ -121,8 +136,10 @@
 			iTween.ScaleTo(trophy.m_sprite.gameObject, iTween.Hash( "delay", delay, "x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.spring));
 		}
 		
-		// Resets hover and button state and hides the labels, since a trophy may still have been
-		// hovered when the dialog last closed.
+		// Resets pin, hover and button state and hides the labels, since a trophy may still have
+		// been pinned or hovered when the dialog last closed. The tweens above already bring a
+		// formerly pinned icon back to full size.
+		m_pinnedTrophy = null;
 		m_mouseOverTrophy = null;
 		m_leftMouseDown = false;
 		
@@ -305,8 +322,9 @@
 			}
 		}
 		
-		// MouseMoved, MousePressed and MouseReleased are empty hooks. The m_leftMouseDown flag
-		// makes press and release alternate, so each press is reported once.
+		// MouseMoved and MouseReleased are empty hooks; MousePressed pins and unpins trophies. It
+		// runs after the hover update above, because it acts on m_mouseOverTrophy. The
+		// m_leftMouseDown flag makes press and release alternate, so each press is reported once.
 		MouseMoved();
 		
 		// Handle mouse button presses.
@@ -327,41 +345,122 @@
 	}
 	
 	/// <summary>
-	/// Grows the icon to 1.2 in x and y over 0.1 s, shows both labels filled with the trophy's
-	/// localized title and description, and plays the hover sound.
+	/// Grows the icon to 1.2 in x and y, shows the trophy's text and plays the hover sound.
 	/// </summary>
 	private void MouseEnterTrophy(Trophy trophy)
 	{
+		ScaleTrophy(trophy, 1.2f);
+		ShowTrophyText(trophy);
+		
+		AudioManager.Instance.Play(m_trophyMouseOverAudioClip, transform);
+	}
+	
+	/// <summary>
+	/// Reverses MouseEnterTrophy: scales the icon back to its resting size, which is larger for the
+	/// pinned trophy, and hides both labels or hands them back to the pinned trophy.
+	/// </summary>
+	private void MouseExitTrophy(Trophy trophy)
+	{
+		ScaleTrophy(trophy, (trophy == m_pinnedTrophy) ? m_pinnedTrophyScale : 1.0f);
+		
+		if (m_pinnedTrophy != null)
+		{
+			ShowTrophyText(m_pinnedTrophy);
+		}
+		else
+		{
+			HideTrophyText();
+		}
+	}
+	
+	/// <summary>
+	/// Tweens the icon to the given scale in x and y over 0.1 s.
+	/// </summary>
+	private void ScaleTrophy(Trophy trophy, float scale)
+	{
+		iTween.ScaleTo(trophy.m_sprite.gameObject, iTween.Hash( "x", scale, "y", scale, "z", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Shows both labels filled with the trophy's localized title and description.
+	/// </summary>
+	private void ShowTrophyText(Trophy trophy)
+	{
 		TrophyManager.TrophyType trophyType = trophy.m_trophyType;
-		
-		iTween.ScaleTo(trophy.m_sprite.gameObject, iTween.Hash( "x", 1.2f, "y", 1.2f, "z", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
 		
 		m_trophyNameLabel.gameObject.SetActiveRecursively(true);
 		m_trophyDescriptionLabel.gameObject.SetActiveRecursively(true);
 		
 		m_trophyNameLabel.Text = TextManager.Instance.GetText(TrophyManager.Instance.m_trophyInfo[(int)trophyType].m_titleString);
 		m_trophyDescriptionLabel.Text = TextManager.Instance.GetText(TrophyManager.Instance.m_trophyInfo[(int)trophyType].m_descriptionString);
-		
-		AudioManager.Instance.Play(m_trophyMouseOverAudioClip, transform);
-	}
-	
-	/// <summary>
-	/// Reverses MouseEnterTrophy: scales the icon back to 1 and hides both labels.
-	/// </summary>
-	private void MouseExitTrophy(Trophy trophy)
-	{	
-		iTween.ScaleTo(trophy.m_sprite.gameObject, iTween.Hash( "x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
-		
+	}
+	
+	private void HideTrophyText()
+	{
 		m_trophyNameLabel.gameObject.SetActiveRecursively(false);
 		m_trophyDescriptionLabel.gameObject.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Makes the hovered trophy the pinned one, shrinking the icon pinned before it. The new icon
+	/// and the labels already show the hover state, so they need no update here.
+	/// </summary>
+	private void PinTrophy(Trophy trophy)
+	{
+		if (m_pinnedTrophy != null)
+		{
+			ScaleTrophy(m_pinnedTrophy, 1.0f);
+		}
+		
+		m_pinnedTrophy = trophy;
+	}
+	
+	/// <summary>
+	/// Releases the pinned trophy. If the pointer is still over it, the hover state stays until
+	/// MouseExitTrophy clears it; otherwise the icon and labels are reset right away.
+	/// </summary>
+	private void UnpinTrophy()
+	{
+		Trophy trophy = m_pinnedTrophy;
+		m_pinnedTrophy = null;
+		
+		if (trophy != m_mouseOverTrophy)
+		{
+			ScaleTrophy(trophy, 1.0f);
+			HideTrophyText();
+		}
+	}
 
 	public void MouseMoved()
 	{
 	}
 	
+	/// <summary>
+	/// Pins the hovered trophy, or releases the pinned one when it is pressed again or empty space
+	/// is pressed. Presses on UI controls leave the pin alone.
+	/// </summary>
 	public void MousePressed(int button)
 	{
+		if (button != 0 || UIManager.instance.MouseOverUIControl)
+		{
+			return;
+		}
+		
+		if (m_mouseOverTrophy != null && m_mouseOverTrophy != m_pinnedTrophy)
+		{
+			PinTrophy(m_mouseOverTrophy);
+		}
+		else if (m_pinnedTrophy != null)
+		{
+			UnpinTrophy();
+		}
+		else
+		{
+			// Empty space was pressed with nothing pinned.
+			return;
+		}
+		
+		AudioManager.Instance.PlayDefaultButtonClick();
 	}
 	
 	public void MouseReleased(int button)
